The geometry component view model exposes its frame, side, cut and layout shapes separately, but nothing says how much room the drawing takes as a whole. A view that wants to size a container or scale the component has to measure up to four shapes itself, cope with those not yet assigned, and watch each one for changes. Please let views bind to the overall rectangle, width and height of the drawing. These should follow whenever a shape is assigned, replaced or cleared, and a component with no shapes should report zero width and height. Existing bindings must behave as before.

The view model holds four StreamGeometry properties, for the frame, side, cut and layout. Each setter I am looking at does the same thing: it returns early when the new value equals the held one, stores the value, and raises PropertyChanged with that property's own name. That is enough to draw the four shapes. It does not answer the question a surrounding view asks next, which is how big the whole drawing is.

Today a view has to work that out from four separate values. It must treat the ones that are still null as absent, since the header comment says the geometries stay null until something assigns them. It must also listen for four property names, because nothing is announced that covers them together. This view model is the one place that holds all four shapes and knows when any of them is replaced, so the combined measurement belongs here.

I want three read-only values: the enclosing rectangle, its width and its height. The rectangle is the real answer, and the other two exist because of how WPF represents an empty one. Rect.Empty has a width and height of negative infinity, which is not a legal size for an element. A view that bound straight to the rectangle's width would therefore get a bad value for every component that has no shapes yet. Width and height report zero in that case, while the rectangle stays Rect.Empty, so a caller can still tell "no shapes" from "a shape of no size at the origin".

For the calculation I start from Rect.Empty and unite it with the Bounds of each geometry that is not null. Uniting with an empty rectangle returns the other one unchanged, so the starting value does not drag the result towards the origin. That matters: starting from a default Rect would silently include the point 0,0 and give a wrong width for any drawing that begins elsewhere. It also means that a geometry without figures, whose Bounds is itself empty, has no effect.

Take a frame that runs from 0,0 to 120,40 and a cut that runs from 100,-5 to 130,45, with side and layout null. Under the present lines, assigning the two raises FrameGeometry and then CutGeometry, and the view is left to combine them. Under the new lines the rectangle has X 0, Y -5, width 130 and height 50 once both are set. If the cut is then set back to null, the present setter raises CutGeometry and nothing else; afterwards it also announces the extent, which reads 0,0 with width 120 and height 40 again.

The second example is the untouched component. All four fields are null, so the union never leaves Rect.Empty, and width and height both read 0. Assigning null to a geometry that is already null still returns at the Equals check, so neither the old notification nor the new ones are raised.

I considered storing the rectangle and recalculating it in the setters. The trouble is that a StreamGeometry can be opened and filled after it has been handed over, and a stored rectangle would then keep the size it had at assignment, quite possibly empty. Calculating on each read avoids that, and it leaves no extra state to keep in step. The cost is a union of at most four rectangles per read, which I accept for values that are read only when a binding refreshes.

Reading on demand has a second benefit: the setters never touch the geometry's contents. An unfrozen geometry may only be read on the thread that owns it, so measuring inside a setter could make an assignment throw where today it merely stores a reference. With the new lines the setter still only stores and notifies, and the measuring happens when someone asks for it.

What this does not do is announce a change when the figures of an already assigned geometry are rewritten. I could subscribe to the Changed event of each geometry, but frozen objects refuse such subscriptions, and every replacement would need a matching unsubscribe. The existing properties do not announce such rewrites either, because assigning the same instance again stops at the Equals check. I would rather state that limit in the documentation comment than build the subscription handling for it.

Stroke widths stay out of the result. The header mentions a constant border thickness and a dashed cut stroke, but how thick each shape is finally drawn is probably decided in the data template, so any allowance added here would be a guess. The four shapes are probably drawn in one shared coordinate space, since they belong to one component; that still has to be checked in the template, because the union only means something if it holds.

The four setters each need to announce the three new names after their own, and I put that in one private method so that a setter cannot forget one of them. The existing notification stays first, so anything listening for FrameGeometry or the others gets it as before, followed by three further names. FrameComponentViewModel creates a front and a back instance with just an event aggregator, and that keeps working because construction is unaffected. The header comment also has to change, since it says that a settable property raises only its own name. I leave the interface alone, because other implementers would probably have to follow, and a WPF binding finds the properties on the object itself.

Tests should pin down the fresh instance with Rect.Empty and two zeros, a single shape away from the origin, and two overlapping shapes with the numbers above. They should check each of the four setters separately, both for its share in the rectangle and for the names it raises, and check that assigning the same instance raises nothing. One more case should fill a geometry after assigning it and read the new size, since that is the reason for calculating on demand.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable drawing state for a component rendered as shapes: four StreamGeometry
  * properties (frame, side, cut, layout), a dash pattern for the cut stroke, a cut colour derived
- * from the foreground colour and a constant border thickness. Each settable property skips an
- * unchanged value and otherwise raises PropertyChanged with its own name. The constructor sets
- * Depth and clears the dash pattern. The geometries stay null until something assigns them.
+ * from the foreground colour and a constant border thickness. Three read-only properties give the
+ * rectangle, width and height that the four geometries take up together. Each settable property
+ * skips an unchanged value and otherwise raises PropertyChanged with its own name; the geometry
+ * properties then raise it for the three extent properties as well. The constructor sets Depth
+ * and clears the dash pattern. The geometries stay null until something assigns them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,6 +50,7 @@
                 if (Equals(_frameGeometry, value)) return;
                 _frameGeometry = value;
                 RaisePropertyChanged(nameof(FrameGeometry));
+                RaiseGeometryExtentChanged();
             }
         }
 
@@ -59,6 +62,7 @@
                 if (Equals(value, _sideGeometry)) return;
                 _sideGeometry = value;
                 RaisePropertyChanged(nameof(SideGeometry));
+                RaiseGeometryExtentChanged();
             }
         }
 
@@ -70,6 +74,7 @@
 				if (Equals(value, _cutGeometry)) return;
 				_cutGeometry = value;
 				RaisePropertyChanged(nameof(CutGeometry));
+				RaiseGeometryExtentChanged();
 			}
 		}
 
@@ -81,6 +86,7 @@
 				if (Equals(value, _layoutGeometry)) return;
 				_layoutGeometry = value;
 				RaisePropertyChanged(nameof(LayoutGeometry));
+				RaiseGeometryExtentChanged();
 			}
 		}
 
@@ -114,6 +120,71 @@
 
         #endregion
 
+		#region Geometry Extent
+
+		/// <summary>
+		/// The smallest rectangle that holds the frame, side, cut and layout geometries together.
+		/// Geometries that are null or have no figures do not count; with none left the value is
+		/// Rect.Empty. Stroke widths are not included.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read, so figures written after a geometry was assigned are measured.
+		/// Change notification follows assignment only: rewriting the figures of a geometry that is
+		/// already assigned raises nothing.
+		/// </remarks>
+		public Rect GeometryBounds
+		{
+			get
+			{
+				var bounds = Rect.Empty;
+				bounds = UniteBounds(bounds, _frameGeometry);
+				bounds = UniteBounds(bounds, _sideGeometry);
+				bounds = UniteBounds(bounds, _cutGeometry);
+				bounds = UniteBounds(bounds, _layoutGeometry);
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Width of GeometryBounds, or 0 when it is empty.
+		/// </summary>
+		public double GeometryWidth
+		{
+			get
+			{
+				// Rect.Empty has a width of negative infinity, which no element accepts as a size.
+				var bounds = GeometryBounds;
+				return bounds.IsEmpty ? 0 : bounds.Width;
+			}
+		}
+
+		/// <summary>
+		/// Height of GeometryBounds, or 0 when it is empty.
+		/// </summary>
+		public double GeometryHeight
+		{
+			get
+			{
+				var bounds = GeometryBounds;
+				return bounds.IsEmpty ? 0 : bounds.Height;
+			}
+		}
+
+		private static Rect UniteBounds(Rect bounds, StreamGeometry geometry)
+		{
+			// A union with Rect.Empty returns the other rectangle unchanged.
+			return geometry == null ? bounds : Rect.Union(bounds, geometry.Bounds);
+		}
+
+		private void RaiseGeometryExtentChanged()
+		{
+			RaisePropertyChanged(nameof(GeometryBounds));
+			RaisePropertyChanged(nameof(GeometryWidth));
+			RaisePropertyChanged(nameof(GeometryHeight));
+		}
+
+		#endregion
+
 		#region Visual Properties
 
 		/// <summary>
